The account lookup on the report form spells out the same work twice, once for the initial account and once for the final one, so a change to how an account is displayed has to be made in both. It also stores the code before reading the name, so a failed read leaves the two mismatched. Handle both ends uniformly, with unchanged results for a normal selection.

When a row comes back, the handler compares the sender's name with btnBuscarCuentaInicial.Name and enters one of two branches. Both branches do the same thing: read CodigoCuenta into a field, then read CodigoCuenta again, join it to NombreCuenta with " / ", and put the result in a text box. Only the targets differ, _NumeroCuenta with txtCtaInicial or _NumeroCuentaFinal with txtCtaFinal. The display format therefore lives in two places, and the comment explaining it sits in only one of them.

The order inside each branch is also awkward. The code is stored before NombreCuenta is read, so if that read throws, the field already holds the new account while the text box still shows the old one. A report range built from that field could then differ from what the user sees. I want all the values in hand before anything on the form is written.

I will leave the handler to work out which end was asked for and to read the two columns, and give the writing to a small private method, AsignarCuentaDelRango. It takes a flag and two strings, builds the text once and assigns the matching pair. Passing plain strings keeps it independent of the row and the dialog. Passing the target field by ref would remove the remaining branch, but it would tie the method to how those fields are declared and to the type of the text boxes; a plain if is easier to follow. The arguments are evaluated from left to right, so the sender cast still happens before any column is read, and a sender that is not an UltraButton still fails at the same point.

Take a row with code 1001 and name Caja. From the initial button, the present lines set _NumeroCuenta to "1001" and txtCtaInicial to "1001 / Caja"; the new ones give exactly the same. From any other UltraButton, both versions write those values to _NumeroCuentaFinal and txtCtaFinal instead. The difference appears only when reading the name fails: today "1001" is already stored beside the old text, whereas afterwards the method is never entered and both keep their previous values. That is the one change in behaviour, and it is intended. An empty name still gives "1001 / ", because I add no special case for it.

The comment about the sender stays with the handler, since the choice is still made there, and the 1001 example moves to the method that builds the text. Callers construct the form with its parameterless constructor, and two tests also look up existing private fields by name, stbAcciones and txtCuentaBancaria, so a new private method does not affect them. A test should pin down both ends with the 1001 row, check that choosing one end leaves the other pair alone, and check that a row lacking NombreCuenta changes neither the field nor the text. The modal dialog makes the handler hard to drive directly, so the first two checks are probably easiest through the new method.

@@ -105,22 +105,11 @@
                     // One handler serves both ends of the account range. The sender's name decides
                     // which pair of fields is written, and any other button writes the final
                     // account. A sender that is not an UltraButton fails the cast and reaches the
-                    // catch.
-                    if (((Infragistics.Win.Misc.UltraButton)sender).Name == btnBuscarCuentaInicial.Name)
-                    {
-                        _NumeroCuenta = Busqueda.FilaSeleccionada["CodigoCuenta"].ToString();
-                        // Code 1001 with name Caja shows "1001 / Caja", while only the code is
-                        // stored.
-                        txtCtaInicial.Text = Busqueda.FilaSeleccionada["CodigoCuenta"].ToString() + " / " + Busqueda.FilaSeleccionada["NombreCuenta"].ToString();
-                    }
-                    else
-                    {
-                        _NumeroCuentaFinal = Busqueda.FilaSeleccionada["CodigoCuenta"].ToString();
-                        txtCtaFinal.Text = Busqueda.FilaSeleccionada["CodigoCuenta"].ToString() + " / " + Busqueda.FilaSeleccionada["NombreCuenta"].ToString();
-
-
-
-                    }
+                    // catch. Both columns are read before anything on the form changes.
+                    AsignarCuentaDelRango(
+                        ((Infragistics.Win.Misc.UltraButton)sender).Name == btnBuscarCuentaInicial.Name,
+                        Busqueda.FilaSeleccionada["CodigoCuenta"].ToString(),
+                        Busqueda.FilaSeleccionada["NombreCuenta"].ToString());
                 }
 
             }
@@ -131,5 +120,22 @@
         }
 
         #endregion
+
+        // Code 1001 with name Caja shows "1001 / Caja", while only the code is stored.
+        private void AsignarCuentaDelRango(bool EsInicial, string CodigoCuenta, string NombreCuenta)
+        {
+            string TextoCuenta = CodigoCuenta + " / " + NombreCuenta;
+
+            if (EsInicial)
+            {
+                _NumeroCuenta = CodigoCuenta;
+                txtCtaInicial.Text = TextoCuenta;
+            }
+            else
+            {
+                _NumeroCuentaFinal = CodigoCuenta;
+                txtCtaFinal.Text = TextoCuenta;
+            }
+        }
     }
 }
